When the selected measure tool changes in Mensuration, subscribers only learn that something changed. The event carries no information about the tools, so each handler has to look up the current tool itself, and it has no way to learn from the event which tool was selected before. A publisher that knows both tools should be able to pass their IDs along with the event, and a handler should be able to read the previous and the current one from the arguments it receives. Existing ways to publish and subscribe must keep working as they do today, including publishing without any tool information.

The event is a bare notice today. The parameterless Publish broadcasts new EventArgs(), and the comment in Subscribe says plainly that there is no payload and that subscribers must read the current tool themselves. That is enough for a handler that only refreshes itself. It is not enough for a handler that has to clean up after the tool being left, because by the time the notice arrives the current tool has probably already been replaced. The publisher is the one place likely to know both values, so the event should be able to carry them.

The delivery path already allows this. Subscribe takes an Action<EventArgs>, and Publish(EventArgs args) hands its argument straight to Broadcast. A class derived from EventArgs can therefore travel through the same event without any change to the handler signature. What is missing is an agreed type for the data and a convenient way to send it. I add MeasureToolChangedEventArgs with two read-only properties, PreviousToolID and CurrentToolID, and a Publish overload that takes the two IDs and broadcasts an instance of that class.

The more obvious design is to make the derived class the payload type of the event itself, so that handlers need no type check. I reject it because Subscribe would then have to take a different delegate type. A handler stored in an Action<EventArgs> variable could still be converted, but Publish(EventArgs args) could no longer pass on a plain EventArgs, and any publisher that relies on that would break. Keeping EventArgs as the common type costs a handler one "as" check and leaves every present call valid. I also prefer this to a second event class, because two events for the same change would force publishers to raise both and subscribers to choose between them.

The shape of the overload matters too. A Publish that took a single string would make a call such as Publish(null) ambiguous, since null converts equally well to string and to EventArgs. With two string parameters, that call still binds to Publish(EventArgs args), and Publish() still binds to the parameterless method. I use strings because tools in this framework are normally identified by string IDs; whether the mensuration publishers hold their tools in that form still has to be checked when they adopt the overload.

Two examples show the difference. With Publish(), a handler receives a plain EventArgs today and still does afterwards, so "args as MeasureToolChangedEventArgs" gives null and the handler reads the current tool itself. If a publisher moves from "toolA" to "toolB", the best it can do with the present members is send that same plain notice, and both names are lost. With the new overload it calls Publish("toolA", "toolB"), and the handler reads "toolA" from PreviousToolID and "toolB" from CurrentToolID.

Either ID may be null, for instance when the first tool is picked or when the last one is dropped. I pass null through unchanged and document it as meaning that no tool was selected, because that is a legitimate state and not an error. I also do not suppress the event when both IDs are equal, since deciding whether a change took place belongs to the publisher. Two comments stop being accurate: the one in Subscribe that says there is no payload, and the one in the parameterless Publish that says only the notice itself matters. Both have to describe the new situation, and the first should still state that the reference is weak unless keepSubscriberAlive is true.

A test should subscribe one handler and publish in all three ways. After Publish("toolA", "toolB") the received arguments should be a MeasureToolChangedEventArgs with exactly those two values in that order, because swapped IDs are the easiest mistake to make here. After Publish() the arguments should be non-null and not of the derived type, and after Publish(args) the handler should receive the same instance. One more case with a null previous ID should confirm that null arrives as null. Publishers elsewhere gain nothing until they call the new overload, so handlers have to keep their fallback for a plain EventArgs.

@@ -4,6 +4,28 @@
 
 namespace ArcGIS.Desktop.DataSourcesRaster.Mensuration
 {
+    /// <summary>
+    /// Event arguments for the MeasureToolChanged event, sent when the publisher identifies the tools involved
+    /// </summary>
+    internal sealed class MeasureToolChangedEventArgs : EventArgs
+    {
+        public MeasureToolChangedEventArgs(string previousToolID, string currentToolID)
+        {
+            PreviousToolID = previousToolID;
+            CurrentToolID = currentToolID;
+        }
+
+        /// <summary>
+        /// Gets the ID of the measure tool selected before the change, or null if there was none
+        /// </summary>
+        public string PreviousToolID { get; }
+
+        /// <summary>
+        /// Gets the ID of the measure tool selected after the change, or null if there is none
+        /// </summary>
+        public string CurrentToolID { get; }
+    }
+
     /// <summary>
     /// Represents the EventAggregator Composite Presentation Event for when the selected measure tool is changed in Mensuration
     /// </summary>
@@ -16,8 +38,9 @@
         /// <param name="keepSubscriberAlive">True to have a strong reference to the callback method, False to have a weak reference.</param>
         public static SubscriptionToken Subscribe(Action<EventArgs> action, bool keepSubscriberAlive = false)
         {
-            // Carries no payload, so subscribers must read the current tool themselves; the
-            // reference is weak unless keepSubscriberAlive is true.
+            // The args are a MeasureToolChangedEventArgs when the publisher passed the tool IDs; for
+            // a plain EventArgs, subscribers must read the current tool themselves. The reference is
+            // weak unless keepSubscriberAlive is true.
             return FrameworkApplication.EventAggregator.GetEvent<MeasureToolChangedEvent>().Register(action, keepSubscriberAlive);
         }
 
@@ -51,11 +74,21 @@
         }
 
         /// <summary>
+        /// Publishes the MeasureToolChanged event, with the IDs of the tools involved
+        /// </summary>
+        /// <param name="previousToolID">The ID of the tool selected before the change, or null if there was none.</param>
+        /// <param name="currentToolID">The ID of the tool selected after the change, or null if there is none.</param>
+        public static void Publish(string previousToolID, string currentToolID)
+        {
+            FrameworkApplication.EventAggregator.GetEvent<MeasureToolChangedEvent>().Broadcast(new MeasureToolChangedEventArgs(previousToolID, currentToolID));
+        }
+
+        /// <summary>
         /// Publishes the MeasureToolChanged event, with no updating EventArgs
         /// </summary>
         public static void Publish()
         {
-            // Sends a fresh empty EventArgs, since only the notice itself matters.
+            // Sends a fresh empty EventArgs, for publishers that have no tool IDs to pass on.
             FrameworkApplication.EventAggregator.GetEvent<MeasureToolChangedEvent>().Broadcast(new EventArgs());
         }
     }
